The editor for the second digital output can only be bound to parameters directly below "Configuration". That root is fixed in every parameter binding, so a host that keeps the same settings under a different node cannot reuse the editor. Let a host choose, after creating the editor, which root its parameter bindings start from, for the fields, their labels and the reference values alike. Hosts that choose nothing must get exactly today's bindings, and a null or empty choice should mean the standard root. Image and symbol bindings that are not parameter paths must stay as they are.

This editor earns its keep by rewriting tags: it takes the controls it inherits from BehaviorDQ0 and points them at the DQ1 parameters. The paths are complete string literals, each starting with "Configuration". The group tag, SetOutput, CountingDirection, PulseDuration, SubstituteValue, four of the labels and the three reference values all repeat that first segment. Nothing in those assignments lets a host influence it, so the editor only works where the parameter tree sits under exactly that name.

What varies is only the first segment. The BehaviorDQ1 node, the Values node and the property suffixes belong to this output and should remain fixed here. So I want one piece of state, the root, with "Configuration" as its default, and every parameter path composed from it. A freely settable prefix per control would offer more freedom than the need calls for, and it would make it easy to bind a field to one tree and its label to another.

A constructor argument looks like the obvious way to pass the root, but it fits the program badly. BehaviorDQ1View derives from AbstractConfigurationViewDlc<BehaviorDQ1>, so the view names the editor only as a type argument, and the generic base probably creates it through the parameterless constructor. An argument would then be out of reach for the very host that needs it. A settable property, BindingRoot, works on an instance that already exists and leaves construction alone. I keep it internal, since the class itself is internal.

The setter stores the root and runs AdjustBindingInfo again. That method only assigns tags, so running it a second time is harmless: each path is composed from scratch and no prefix is ever stacked on an earlier one. The backing field has an initializer, and C# runs field initializers before the constructor body, so the first binding already finds the default root in place.

With the default root, the local behaviorPath is "Configuration.BehaviorDQ1." and PulseDuration gets "Configuration.BehaviorDQ1.PulseDuration", the same string as the present literal. If a host sets the root to "Device.Configuration", PulseDuration gets "Device.Configuration.BehaviorDQ1.PulseDuration" and ReferenceValue gets "Device.Configuration.Values.Reference1". Under the present lines that host has no way to ask for this, and the two controls stay on "Configuration.BehaviorDQ1.PulseDuration" and "Configuration.Values.Reference1".

The labels need the same care, because a label left on the old root would describe a parameter from a different tree than its field. The reference value labels are already built by appending "?Label" to the tag of their field, and the comment above the other labels states the same rule while the code spells the paths out. I follow the existing pattern for SetOutputLabel, CountingDirectionLabel, PulseDurationLabel and SubstituteValueLabel too. For the default root, PulseDurationLabel still ends up with "Configuration.BehaviorDQ1.PulseDuration?Label", and for any other root it follows its field without a second composed path.

Not every tag is a parameter path. OutputBehaviorImage carries "BehaviorDQ1Image" and PlcResetLabel carries "PlcResetLabelDQ1"; these are plain keys with no root in front, so they must not pick one up. They get reassigned to the same value whenever the root changes, which has no effect on them. The comment claiming that only the BehaviorDQ1 prefix differs from DQ0 becomes too narrow once the root can vary, so it has to mention the root, and the header should say that the binding can be repeated for another one.

Two edge cases deserve a decision. A null or empty root would produce paths beginning with a dot, such as ".BehaviorDQ1.SetOutput", which cannot be meant; I treat it as a request for the standard root, which also gives a host a simple way back. The other is timing. Whatever reads the tags probably does so once, when the editor is connected to its data, so a root set later would change the tags without moving an established binding. I state in the property's documentation that it belongs before binding. It also says that the root is given without a trailing dot, because the separator is added here. How the view base orders creation and binding still has to be checked before a host relies on this.

A test should pin the default first: a freshly created editor carries exactly the present strings on the group, the fields, their labels and the reference values. Then it should set a different root and check one field, its label, one reference value and its label, together with the image tag, which must not move. Setting a second root afterwards should show that prefixes do not accumulate, and setting null should bring back the "Configuration" paths.

@@ -1,7 +1,8 @@
 /*
  * Reuses the BehaviorDQ0 editor for the second digital output. The constructor rebinds each
- * inherited control by rewriting its Tag to a BehaviorDQ1 or DQ1-specific path. Localize swaps the
- * group and axis captions for DQ1 texts. All other layout and behaviour come unchanged from the
+ * inherited control by rewriting its Tag to a BehaviorDQ1 or DQ1-specific path. Setting BindingRoot
+ * repeats this with the parameter paths starting at another root. Localize swaps the group and
+ * axis captions for DQ1 texts. All other layout and behaviour come unchanged from the
  * base class.
  */
 using Siemens.Automation.Basics;
@@ -14,6 +15,28 @@
 	/// </summary>
     internal sealed class BehaviorDQ1 : BehaviorDQ0
     {
+        /// <summary>
+        /// Root of the parameter paths as long as the host does not choose another one
+        /// </summary>
+        private const string DefaultBindingRoot = "Configuration";
+
+        private string m_BindingRoot = DefaultBindingRoot;
+
+        /// <summary>
+        /// Root from which the parameter paths of all fields and labels start, without a
+        /// trailing dot. Null or empty selects the standard root. Set it before the editor is
+        /// bound to its data, because it only rewrites the tags.
+        /// </summary>
+        internal string BindingRoot
+        {
+            get { return m_BindingRoot; }
+            set
+            {
+                m_BindingRoot = string.IsNullOrEmpty(value) ? DefaultBindingRoot : value;
+                AdjustBindingInfo();
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -43,16 +66,20 @@
         /// </summary>
         private void AdjustBindingInfo()
         {
+            // Only parameter paths start at the root; image and symbol tags are plain keys.
+            string behaviorPath = m_BindingRoot + ".BehaviorDQ1.";
+            string valuesPath = m_BindingRoot + ".Values.";
+
             // group
-            Tag = "Configuration.BehaviorDQ1.SetOutput";
+            Tag = behaviorPath + "SetOutput";
 
             // all elements
-            SetOutput.Tag = "Configuration.BehaviorDQ1.SetOutput";
+            SetOutput.Tag = behaviorPath + "SetOutput";
             // The DQ1 tags keep the same property suffixes as DQ0, such as CountingDirection and
-            // SubstituteValDQ; only the BehaviorDQ1 prefix differs.
-            CountingDirection.Tag = "Configuration.BehaviorDQ1.CountingDirection";
-            PulseDuration.Tag = "Configuration.BehaviorDQ1.PulseDuration";
-            SubstituteValue.Tag = "Configuration.BehaviorDQ1.SubstituteValDQ";
+            // SubstituteValDQ; only the prefix of root and BehaviorDQ1 can differ.
+            CountingDirection.Tag = behaviorPath + "CountingDirection";
+            PulseDuration.Tag = behaviorPath + "PulseDuration";
+            SubstituteValue.Tag = behaviorPath + "SubstituteValDQ";
 
             // image depends on index
             OutputBehaviorImage.Tag = "BehaviorDQ1Image";
@@ -68,19 +95,19 @@
             PlcResetLabel.Tag = "PlcResetLabelDQ1";
 
             // Text
-            SetOutputLabel.Tag = "Configuration.BehaviorDQ1.SetOutput?Label";
+            SetOutputLabel.Tag = SetOutput.Tag + "?Label";
             // Each label tag is its field's tag with "?Label" appended, which pairs the label with
             // the same property path.
-            CountingDirectionLabel.Tag = "Configuration.BehaviorDQ1.CountingDirection?Label";
-            PulseDurationLabel.Tag = "Configuration.BehaviorDQ1.PulseDuration?Label";
-            SubstituteValueLabel.Tag = "Configuration.BehaviorDQ1.SubstituteValDQ?Label";
+            CountingDirectionLabel.Tag = CountingDirection.Tag + "?Label";
+            PulseDurationLabel.Tag = PulseDuration.Tag + "?Label";
+            SubstituteValueLabel.Tag = SubstituteValue.Tag + "?Label";
 
             // Reference value
-            ReferenceValue.Tag = "Configuration.Values.Reference1";
+            ReferenceValue.Tag = valuesPath + "Reference1";
             // The three label tags below are built from these values, so changing a path here also
             // changes the matching label binding.
-            ReferenceValue1_1.Tag = "Configuration.Values.Reference1_1";
-            ReferenceValue0_1.Tag = "Configuration.Values.Reference0_1";
+            ReferenceValue1_1.Tag = valuesPath + "Reference1_1";
+            ReferenceValue0_1.Tag = valuesPath + "Reference0_1";
             ReferenceValueLabel.Tag = ReferenceValue.Tag + "?Label";
             ReferenceValue1_1Label.Tag = ReferenceValue1_1.Tag + "?Label";
             ReferenceValue0_1Label.Tag = ReferenceValue0_1.Tag + "?Label";
